When assigning a supplier in bulk, pressing accept always counts as accepted, even with no supplier code entered or no rows to change. With an empty code the caller then applies nothing, and the user is never told. When the code is filled in, the whole selection changes at once without a last look at what is about to happen.

Accepting should require a supplier code and at least one row, and should explain what is missing. It should then ask the user to confirm the supplier, the number of records and whether prices are updated. Refusing either way must leave the form unaccepted and the dialog available for correction.

The accept handler has no conditions today. Any click on btDocAceptar1 sets _lAceptar to true, copies the checkbox into _lActualizar and assigns _CodProv, whose setter stores the current code of txtProveedor in _cCodProv. Nothing looks at whether that code is empty or whether there are rows to act on. So _Aceptar really means "the button was pressed", not "there is a usable answer here".

The program compensates for part of this on the calling side. GenerarPedidoCompra goes on only when _Aceptar is true and _cCodProv is not null or empty, and then passes the code and the price choice on for the whole row list. That protects the data from an empty code, but it does so silently: the user accepts and nothing changes. A code made only of blanks is not empty by that check, so it goes through.

Take three rows and an empty supplier box with the checkbox ticked. Under the present lines the click leaves _Aceptar true, _Actualizar true and _cCodProv empty, and the caller ignores the lot. Under the new lines the user gets a warning saying that a supplier must be given, _Aceptar is false, and _cCodProv keeps the empty string it starts with. The data outcome is equal, but now the user knows why and can correct it.

Now take three rows, the code 000145 and the checkbox cleared. Today the click is final at once. With the change, a question says that supplier 000145 will be assigned "en los 3 registros seleccionados", that prices will not be updated, and asks whether to continue. Answering yes stores exactly what is stored today: _Aceptar true, _Actualizar false, _cCodProv 000145. Answering no stores neither the code nor the price choice and leaves _Aceptar false.

I could put the missing-code message in the caller, since it already tests for that case. By then, though, the dialog has returned and the user would have to open it again and repeat the choice. The form owns the input and knows the row count, so it is the right place to refuse, and any other caller gets the same behaviour without repeating the test.

Refusing has to do more than skip the assignments. When a standard WinForms button has a DialogResult, it sets that result on the form before raising Click, so a handler that simply returns still lets a modal dialog close. Setting the form's DialogResult back to None inside the handler is the documented way to keep it open. I expect btDocAceptar1 closes the window that way, but it is a custom button, so that still has to be checked. If it closes the form by other means, the answer given to the caller is still right, because _Aceptar stays false; only the chance to correct in place would be lost.

I also reset _lAceptar to false at the start of each click. Because the dialog can now stay open across several attempts, and the same instance could in principle be used again, the flag must describe the latest attempt and not an earlier one. The assignments of the price choice and the code stay after the check, so they run only for a confirmed accept.

The zero-row case deserves its own reason. NumeroReferencias can return 0 for an empty array, and the label then reads "los 0 registros seleccionados". Asking someone to confirm a change on zero records makes no sense, so that case is refused with its own message. I test it before the supplier code, because entering a code would not help a user who has nothing selected. An accept over an empty array would have had no rows to change anyway.

The confirmation needs the same singular and plural wording that InformacionTotalReferencias builds for the label. Copying that branch would let the two texts drift apart, so I move the part after "Los cambios se aplicarán en " into a small method and use it from both. The label text stays identical: one row still gives "el registro seleccionado", three give "los 3 registros seleccionados", and zero still takes the plural. I drop the TrimEnd call there, since converting an Int32 to text never leaves trailing blanks.

For the supplier check I use IsNullOrWhiteSpace, which is slightly stricter than the caller's test and so also stops the blanks-only code. I do not trim or otherwise alter a code that passes: the form should store what txtProveedor reports, because the code may have a fixed format that other parts rely on. Whether the code exists as a supplier is a different question, probably one for txtProveedor itself, and I leave it alone.

The confirmation box starts on No. This is a bulk change over every selected row, and a user who presses a key in a hurry should land on the harmless answer. The public members keep their names and types, so GenerarPedidoCompra compiles and reads them as before. A few comments do need attention: the constructor says the rows serve only the label message, which stops being true, and the class header and the public members should say that acceptance now means a confirmed one.

A test should pin down the results that callers read. With an empty or blank code, _Aceptar stays false and _cCodProv stays empty; with an empty array the refusal happens even when a code is present; after a no, the stored values are untouched; after a yes, they match the controls. A refusal followed by a corrected and confirmed attempt should end accepted. The message boxes make this awkward to automate, so the texts and the dialog staying open are best checked by hand, with one row and with several, and with the price box both ticked and cleared.

@@ -1,9 +1,10 @@
 /*
  * Collects a supplier code and a price-update choice for a bulk change over the rows the caller
  * passes in. The constructor keeps the rows. When the control is created, ConfigureForm wires the
- * accept click, styles the info label and writes how many rows will change. On accept, the chosen
- * code and the checkbox state are stored so the caller can read them through _Aceptar, _CodProv
- * and _Actualizar.
+ * accept click, styles the info label and writes how many rows will change. On accept, the form
+ * checks that there are rows and a supplier code, and asks the user to confirm a summary of the
+ * change. Only then are the chosen code and the checkbox state stored so the caller can read them
+ * through _Aceptar, _CodProv and _Actualizar; otherwise the form stays unaccepted.
  */
 using System;
 using System.Data;
@@ -16,9 +17,14 @@
 {
     public partial class frmAsignarProveedor : FormDialog
     {
+        private const String _cTituloAviso = "Asignar proveedor";
+
         private DataRow[] _drProveedores;
 
         private Boolean _lAceptar;
+        /// <summary>
+        /// True only when the last accept had rows and a supplier code and the user confirmed it.
+        /// </summary>
         public Boolean _Aceptar
         {
             get
@@ -34,6 +40,9 @@
         /// </summary>
         public string _CodProv { get => txtProveedor._Codigo; set => _cCodProv = txtProveedor._Codigo; }
         public bool _Actualizar { get => _lActualizar; }
+        /// <summary>
+        /// Supplier code stored by a confirmed accept. It is empty until then.
+        /// </summary>
         public string _cCodProv = string.Empty;
 
         public frmAsignarProveedor(DataRow[] tdrProveedores)
@@ -41,8 +50,8 @@
             this.InitializeComponent();
             if (!this.DesignMode)
             {
-                // The rows are used only for their count, which drives the message built in
-                // InformacionTotalReferencias.
+                // The rows are used only for their count, which drives the info label, the check
+                // made on accept and the confirmation message.
                 this._drProveedores = tdrProveedores;
 
                 this._MostrarGestionAccesos = false;
@@ -90,28 +99,75 @@
             return this._drProveedores.Count();
         }
 
+        // One row gives "el registro seleccionado", three rows give "los 3 registros
+        // seleccionados", and zero also takes the plural form.
+        private String TextoReferencias()
+        {
+            Int32 lNumRepetidos = this.NumeroReferencias();
+            if (lNumRepetidos == 1)
+                return "el registro seleccionado";
+
+            return "los " + Convert.ToString(lNumRepetidos) + " registros seleccionados";
+        }
+
         private void InformacionTotalReferencias()
         {
-            Int32 lNumRepetidos = this.NumeroReferencias();
-            String cInforme = "Los cambios se aplicarán en ";
-            // One row gives "...en el registro seleccionado", three rows give "...en los 3
-            // registros seleccionados", and zero also takes the plural form.
-            if (lNumRepetidos == 1)
-            {
-                cInforme = cInforme + "el registro seleccionado";
-            }
-            else
-                cInforme = cInforme + "los " + Convert.ToString(lNumRepetidos).TrimEnd() + " registros seleccionados";
-
-            this.ewlabelInformacion.Text = cInforme;
+            this.ewlabelInformacion.Text = "Los cambios se aplicarán en " + this.TextoReferencias();
         }
 
 
+        // Returns why the change cannot be accepted yet, or an empty text when it can.
+        private String MotivoRechazo()
+        {
+            if (this.NumeroReferencias() == 0)
+                return "No hay registros seleccionados en los que aplicar los cambios.";
+
+            if (String.IsNullOrWhiteSpace(txtProveedor._Codigo))
+                return "Debe indicar un proveedor antes de aceptar.";
+
+            return String.Empty;
+        }
+
+        private String TextoConfirmacion()
+        {
+            String cMensaje = "Se asignará el proveedor " + txtProveedor._Codigo + " en " + this.TextoReferencias() + ".";
+            cMensaje = cMensaje + Environment.NewLine;
+
+            if (ewchActualizarPrecios.Checked)
+                cMensaje = cMensaje + "Se actualizarán los precios.";
+            else
+                cMensaje = cMensaje + "No se actualizarán los precios.";
+
+            return cMensaje + Environment.NewLine + Environment.NewLine + "¿Desea continuar?";
+        }
+
+        private Boolean AceptacionConfirmada()
+        {
+            String cMotivo = this.MotivoRechazo();
+            if (cMotivo.Length > 0)
+            {
+                MessageBox.Show(this, cMotivo, _cTituloAviso, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // The question starts on No because the change affects every selected row.
+            return MessageBox.Show(this, this.TextoConfirmacion(), _cTituloAviso, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void BtDocAceptar1_Click(object sender, System.EventArgs e)
         {
+            // Each click is a new attempt. A rejected one clears the dialog result so that the
+            // form stays open and the user can correct the data.
+            this._lAceptar = false;
+            if (!this.AceptacionConfirmada())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
-            // _Aceptar becomes true only here, and _Actualizar takes the checkbox state at the
-            // moment of the click.
+            // _Aceptar becomes true only here, and _Actualizar takes the checkbox state that the
+            // user has just confirmed.
             this._lAceptar = true;
             _lActualizar = ewchActualizarPrecios.Checked;
             _CodProv = txtProveedor._Codigo;
